The full-text indexer reads every file's content as text, whatever the file is. Images, archives and executables are fed byte for byte through the analyzer, which fills the index with junk tokens and makes content searches return binary files. Files with no byte order mark are always read as UTF-8, so legacy single-byte text (for example accented words saved in an ANSI editor) ends up garbled and cannot be found. Files that look binary should be indexed by metadata only. Text files without a byte order mark should be read in an encoding that keeps their characters.

Today SetFields ends by opening a StreamReader on the file with byte order mark detection turned on and attaching it as the "text" field. That reader is the whole of the content handling. If a BOM is present the reader follows it. Otherwise it falls back to its default, UTF-8, and replaces every invalid sequence with U+FFFD. Nothing looks at what kind of file it is, so every file that AddDocument or UpdateDocument receives has its raw bytes tokenized by the StandardAnalyzer.

That causes two problems. The first is binary files. A PNG begins with 0x89, 'P', 'N', 'G', 0x0D, 0x0A, 0x1A, 0x0A, then a four-byte chunk length whose first bytes are 0x00. Read as UTF-8, the 0x89 becomes a replacement character and the ASCII runs come through. The analyzer then probably emits tokens such as "png" and "ihdr" from the header and more short fragments from the compressed data. A content search for "png" then matches every PNG image, and the index grows with tokens nobody will ever search for. The second problem is encoding. A file saved in a single-byte code page containing "café " stores é as the single byte 0xE9. As UTF-8 that byte starts a three-byte sequence, but the next byte is a space, so the reader produces "caf" followed by U+FFFD. The word "café" is then probably not findable at all.

I want the content step to look at the start of the file before deciding anything. The rule is: a BOM wins, as it does today. Without a BOM, a NUL byte in the sample means binary, and no text field is added. Otherwise the sample is tried as strict UTF-8. If it decodes, the file is read as UTF-8. If it does not, the file is read as ISO-8859-1, code page 28591, which maps every byte to a character and so never loses data. Code page 28591 is built into both .NET Framework and .NET Core, so no encoding provider has to be registered. Windows-1252 would fit ANSI files a little better in the 0x80 to 0x9F range, but on .NET Core it needs the code pages provider, and I do not want this class to depend on startup registration done elsewhere.

I also want the file opened only once. The present code opens it through the StreamReader constructor that takes a path. If I sniffed with a separate open and then opened again for the reader, the file could change between the two opens, and locked files would be opened twice. Instead SetFields opens a FileStream with FileAccess.Read and FileShare.Read, which matches what the path-based StreamReader constructor uses, so sharing behaviour does not change. A helper reads up to SampleLength bytes, 8192, seeks back to position 0, and decides the encoding. The same stream then goes into new StreamReader(fs, encoding, true). Keeping detectEncodingFromByteOrderMarks true means the reader still skips or honours the BOM exactly as before, and the encoding I pass is only the fallback when no BOM is found.

The sample must not make the UTF-8 check fail on a character that the 8192-byte cut splits in half. I decode the sample with a Decoder from a UTF8Encoding built with throwOnInvalidBytes set to true, and call GetCharCount with the flush argument set only when the sample covers the whole file, meaning read is at least the stream length. With flush false, a trailing partial sequence is held as decoder state and does not throw. With flush true, a file that really ends mid-sequence is treated as not UTF-8 and falls to Latin-1, which is the honest outcome. Invalid bytes surface as DecoderFallbackException, which I catch and turn into false. Only the strict instance is used for the test. The reader itself gets Encoding.UTF8, which replaces bad bytes. Bytes past the sample that turn out to be invalid then degrade to U+FFFD, as they do today, instead of throwing in the middle of writer.AddDocument.

The BOM check covers the same marks the StreamReader recognises: EF BB BF for UTF-8, FF FE 00 00 for little-endian UTF-32, which must be tested before FF FE, then FF FE and FE FF for the two UTF-16 orders, and 00 00 FE FF for big-endian UTF-32. It runs before the NUL test. UTF-16 and UTF-32 text is full of zero bytes and would otherwise be classed as binary. UTF-16 without a BOM will now be treated as binary. I accept that, because without a mark there is no reliable way to tell it from a binary format, and such files are uncommon.

When the file is judged binary, SetFields disposes the stream and returns without adding a "text" field. The earlier fields (id, dir, name, ext, fname, size, create, modif) are already on the document at that point, so the file is still found by name, extension, size and dates. AddDocument and UpdateDocument need no change. UpdateDocument calls DeleteFields, which strips everything including any old "text" field, so a file that has become binary since the last run loses its content entry. A file that has become text gains one.

The stream must not leak if sniffing throws, for example an IOException from Read. I wrap the detection in a try/catch that disposes the FileStream and rethrows. The exception still propagates to the caller, as a read error would have before when writer.AddDocument consumed the reader. The open itself still throws for missing or locked files, so callers see the same failures as now. After a successful detection the stream belongs to the StreamReader, exactly as the old reader belonged to the field. The existing remark that the reader must still be open when writer.AddDocument runs stays true and stays in the comment.

There are a few edge cases. An empty file reads zero bytes, has no BOM and no NUL, decodes as empty UTF-8, and gets an empty text field as it does today. A pure ASCII file is valid UTF-8 and is read exactly as before. A UTF-8 file with a BOM is read exactly as before. Only files without a BOM that are either binary or not valid UTF-8 behave differently. A text file that happens to contain a NUL in its first 8192 bytes loses its content entry. That is the usual price of this heuristic, and it is the same test many tools use.

Callers will notice two things. Content searches no longer match binary files. Non-UTF-8 text files now yield their real words instead of fragments around replacement characters. The stored fields and their names do not change, and no new field is written, so existing indexes stay readable. Because the writer opens in APPEND mode on a non-empty folder, documents indexed earlier keep their old text tokens until the reindex run reaches them again.

The header comment at the top of the class says SetFields stores "the streamed file text" unconditionally, which will no longer be true. I will reword it to say the text is stored for files that look like text. The comment above the reader in SetFields describes only BOM detection, so it needs rewriting to state the whole rule. I also need System.Text for Encoding, UTF8Encoding, UTF32Encoding and DecoderFallbackException, so one using line is required. The sample length becomes a constant and the two encodings static readonly members next to _LockFactory.

A test should index, through the same FTIndexer constructor and AddDocument calls the existing search tests use, a small file whose bytes include a NUL, a file containing "café " in single-byte form, and a UTF-8 file whose multibyte character straddles offset 8192. The first should be found by fname but not by a text query for a word in it. The second should be found by a text query for "café". The third should still be read as UTF-8, which shows that the split at the sample boundary does not push it to Latin-1.

@@ -1,8 +1,9 @@
 /*
  * Builds a Lucene full-text index in a folder, one document per file. The constructor opens a
  * single IndexWriter with a StandardAnalyzer. AddDocument and UpdateDocument both go through
- * SetFields, which stores the ids, file metadata and the streamed file text. Stale entries are
- * removed separately through DeleteDocuments with a query. Dispose can merge the index to one
+ * SetFields, which stores the ids, file metadata and, for files that look like text, the streamed
+ * file text. Stale entries are removed separately through DeleteDocuments with a query. Binary
+ * files are indexed by their metadata only. Dispose can merge the index to one
  * segment and then closes the writer, which ends the instance's use.
  */
 namespace SpeedSearch.FullText
@@ -19,6 +20,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
 
     public class FTIndexer : IDisposable
     {
@@ -31,6 +33,16 @@
         bool optimize;
 
         static readonly SimpleFSLockFactory _LockFactory = new SimpleFSLockFactory();
+
+        // Number of bytes read from the start of a file to decide whether it holds text and which
+        // encoding it uses.
+        const int SampleLength = 8192;
+
+        // Used only to test the sample; it throws on invalid bytes instead of replacing them.
+        static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        // ISO-8859-1 maps every byte to a character, so text that is not UTF-8 is never lost.
+        static readonly Encoding FallbackEncoding = Encoding.GetEncoding(28591);
 
         public FTIndexer(string directory, bool optimize)
         {
@@ -110,11 +122,89 @@
             doc.Add(new Field("create", DateTools.DateToString(f.CreationTime, DateResolution.SECOND), Field.Store.YES, Field.Index.ANALYZED));
             doc.Add(new Field("modif", DateTools.DateToString(f.LastWriteTime, DateResolution.SECOND), Field.Store.YES, Field.Index.ANALYZED));
 
-            // The reader detects the encoding from a byte order mark. The text field is consumed
-            // from this reader when writer.AddDocument runs, so it must still be open at that
-            // point.
-            StreamReader sr = new StreamReader(f.FullName, true);
+            // The start of the file decides how its content is indexed. A byte order mark wins.
+            // Otherwise a NUL byte marks the file as binary and no text field is added; a sample
+            // that decodes as UTF-8 is read as UTF-8, anything else as ISO-8859-1. The file is
+            // opened once and the same stream feeds the reader. The text field is consumed from
+            // this reader when writer.AddDocument runs, so it must still be open at that point.
+            FileStream fs = new FileStream(f.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            Encoding encoding;
+            try
+            {
+                encoding = DetectEncoding(fs);
+            }
+            catch
+            {
+                fs.Dispose();
+                throw;
+            }
+
+            if (encoding == null)
+            {
+                fs.Dispose();
+                return;
+            }
+
+            StreamReader sr = new StreamReader(fs, encoding, true);
             doc.Add(new Field("text", sr));
+        }
+
+        /// <summary>
+        /// Reads the start of the stream, rewinds it and returns the encoding to read it with, or
+        /// null when the content looks binary and should not be indexed.
+        /// </summary>
+        static Encoding DetectEncoding(Stream stream)
+        {
+            byte[] sample = new byte[SampleLength];
+            int read = 0;
+            int n;
+            while (read < sample.Length && (n = stream.Read(sample, read, sample.Length - read)) > 0)
+            {
+                read += n;
+            }
+
+            bool whole = read >= stream.Length;
+            stream.Seek(0, SeekOrigin.Begin);
+
+            Encoding bom = EncodingFromBom(sample, read);
+            if (bom != null)
+            {
+                return bom;
+            }
+
+            if (Array.IndexOf(sample, (byte)0, 0, read) >= 0)
+            {
+                return null;
+            }
+
+            return IsUtf8(sample, read, whole) ? Encoding.UTF8 : FallbackEncoding;
+        }
+
+        static Encoding EncodingFromBom(byte[] b, int n)
+        {
+            if (n >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF) return Encoding.UTF8;
+            if (n >= 4 && b[0] == 0xFF && b[1] == 0xFE && b[2] == 0 && b[3] == 0) return Encoding.UTF32;
+            if (n >= 4 && b[0] == 0 && b[1] == 0 && b[2] == 0xFE && b[3] == 0xFF) return new UTF32Encoding(true, true);
+            if (n >= 2 && b[0] == 0xFF && b[1] == 0xFE) return Encoding.Unicode;
+            if (n >= 2 && b[0] == 0xFE && b[1] == 0xFF) return Encoding.BigEndianUnicode;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the sample is valid UTF-8. Unless the sample holds the whole file, a
+        /// character cut off at its end is not counted as an error.
+        /// </summary>
+        static bool IsUtf8(byte[] sample, int count, bool whole)
+        {
+            try
+            {
+                StrictUtf8.GetDecoder().GetCharCount(sample, 0, count, whole);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
         }
 
         public void Dispose()
